When a futures order update carries no usable update time, the message reports one that lies before the order's creation, as far back as year 1. It should report the creation time instead, so that consumers never see an order updated before it existed.

UpdateTime is a plain auto-property filled from uTime. If the payload leaves that field out, nothing assigns the property and it keeps the default DateTime, 0001-01-01 00:00:00, even though CreateTime right above it may hold a perfectly good value from cTime. The order mapper copies UpdateTime from the message into the order, probably for futures as well, so the impossible date travels on. Anything that sorts or ages orders by that value would then likely treat a fresh order as ancient.

I want the rule to be that UpdateTime is never earlier than CreateTime. Testing only for the default DateTime would cover a missing field, but a blank or zero uTime goes through SpanDateTimeFromStringConverter, and whether that yields the default or something like the 1970 epoch still has to be checked. Comparing with CreateTime handles either result. I also prefer this to patching the mapper, because every reader of the message then gets the same answer.

The comparison belongs in the getter, not the setter. JSON fields can come in any order, so a setter that looked at CreateTime would see an unset value whenever uTime precedes cTime. With a backing field that stores the raw value, both orders give the same result. Take a message with a CreateTime of 2023-11-14 22:13:20 and no uTime: today UpdateTime reads 0001-01-01 00:00:00, and afterwards it reads 2023-11-14 22:13:20. With a uTime that parses to 22:13:25 on that day, both versions return 22:13:25.

One visible consequence is that a real uTime slightly before cTime is also raised to the creation time, which I accept because such a pair makes no sense for an order. If both times are missing, the default remains, as there is nothing better to offer. Tests should pin a missing uTime, a later uTime that passes through untouched, and both field orders. The field name and converter stay as they are, and the header comment should mention the rule.

@@ -3,6 +3,8 @@
  * overridden property is tied to the exchange's field name, and three futures-only values are
  * added: execute price, accumulated base volume and time in force. Decimal, enum, date, and symbol
  * fields pass through custom converters. Id, ClientOrderId and Side use default handling.
+ * UpdateTime falls back to CreateTime when the exchange gives no usable update time, so an order
+ * never appears to have been updated before it was created.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +62,18 @@
     [DataMember(Name = "cTime"), JsonCustomSerializer(typeof(SpanDateTimeFromStringConverter))]
     public override DateTime CreateTime { get; set; }
 
+    private DateTime _updateTime;
+
+    /// <summary>
+    /// Never earlier than CreateTime: a missing or older uTime yields the creation time.
+    /// The two are compared on read, so the order of cTime and uTime in the message is irrelevant.
+    /// </summary>
     [DataMember(Name = "uTime"), JsonCustomSerializer(typeof(SpanDateTimeFromStringConverter))]
-    public override DateTime UpdateTime { get; set; }
+    public override DateTime UpdateTime
+    {
+        get => _updateTime < CreateTime ? CreateTime : _updateTime;
+        set => _updateTime = value;
+    }
 
     [DataMember(Name = "force"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BitgetTimeInForce>))]
     public BitgetTimeInForce TimeInForce { get; set; }
